Event times that arrive without any zone information are always read as UTC. For a table whose times were recorded as local wall-clock time, every event therefore lands at the wrong instant, off by the site's UTC offset, and by a different amount in summer than in winter. Let callers say which time zone such times were recorded in, whether or not they have already resolved the ordinals. Clock-change hours must give a result rather than end the stream. Times that already carry a zone, and callers that name no zone, must get exactly what they get today.

The weak spot is the last arm of the switch in ReadUtcTime. A DateTime whose kind is Unspecified goes through DateTime.SpecifyKind with DateTimeKind.Utc, which changes the label and leaves the clock reading alone. That is correct only if the table stores UTC. When the column holds wall-clock time from some site, the result looks like a proper UTC value but names a different instant, and nothing downstream can tell.

A caller cannot correct this cleanly afterwards. Once the RawEvent exists, its time is UTC-kinded whether it came from a DateTimeOffset, a Local value or an Unspecified one, so whoever shifts it later has to guess which case applied. The only point that still knows the original kind is this switch, so the zone has to reach it. I want it as a TimeZoneInfo and not a fixed offset, because a fixed offset would be wrong for part of the year wherever clocks change.

The two existing Read signatures stay as they are. I add a counterpart to each that takes a zone: one that resolves the ordinals itself and one for row loops that already hold them. An optional parameter on the existing method would be shorter, but TimeZoneInfo.Utc is not a compile-time constant, so the default would have to be null with a hidden meaning, and already compiled callers would need rebuilding. ClickHouseEventSource calls Read with the reader and `in ordinals`; that call still binds to the same signature, which now forwards TimeZoneInfo.Utc.

Take an Unspecified value of 2024-01-15 09:00 recorded in Berlin. The present lines give 09:00 UTC. With the Berlin zone passed in, the offset is one hour and the result is 08:00 UTC. The same clock reading on 2024-07-15 also gives 09:00 UTC today, and becomes 07:00 UTC because summer time applies. If no zone is named, the offset is zero and both stay at 09:00 UTC, with the same ticks and the same Utc kind as before.

The obvious library call is TimeZoneInfo.ConvertTimeToUtc, but it throws an ArgumentException for a clock reading that the spring change skips. A recorder with a slightly wrong clock could produce one, and a single such row would then stop the read. I prefer to subtract zone.GetUtcOffset(wallTime), which answers with the standard offset for a skipped reading instead of failing. Berlin's 2024-03-31 02:30 never occurred on a correct clock; it becomes 01:30 UTC, which is 03:30 summer time and a sensible place for it.

The autumn change has the opposite problem: one reading names two instants. GetUtcOffset picks standard time there too, so Berlin's 2024-10-27 02:30 becomes 01:30 UTC, even if the event really happened in the first pass at 00:30 UTC. Events from the first pass thus come out an hour late and mix with those of the second. The stored value holds nothing that could settle it, so I state the rule in the comment on the helper and do not try to infer the pass from neighbouring rows.

The other kinds must ignore the new argument. A DateTimeOffset already fixes its instant and turns into a Utc value before the switch, and a Utc DateTime is returned unchanged. A Local value keeps going through ToUniversalTime with this machine's zone. Applying the caller's zone there would be tempting, but Local has a defined meaning in .NET, and reinterpreting it would alter a case that works. The comment above the switch currently says Unspecified values are not shifted, which will hold only for UTC, so it needs rewording along with the arm.

The constructor arguments move under the new full overload, and with them the warning that they are positional. The older overload gets its own summary saying it assumes UTC. That assumption is easy to miss at a call site, so it belongs in the documentation as well as in the switch. Choosing a zone for a particular source, probably from configuration, is left to whoever calls this; nothing switches over until a caller passes one.

Tests should pin the January and July readings with the Berlin zone, and the same values through the overload without a zone. The skipped and the repeated hour each need a case with the exact UTC result and the Utc kind checked. One more case should pass a DateTimeOffset and a Utc DateTime together with a non-UTC zone and show that neither moves. A small in-memory IDataRecord is enough for all of them.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Reads one ClickHouse event row into the Engine's <see cref="RawEvent"/>. Callers with
 /// resolved <see cref="RawEventOrdinals"/> use the full overload; the record-only overload
-/// resolves the ordinals itself.
+/// resolves the ordinals itself. The overloads that take a time zone are for tables whose
+/// event times were recorded as local wall-clock time without any zone information.
 /// </summary>
 public static class RawEventRecord
 {
@@ -20,11 +21,33 @@
         RawEventOrdinals.Resolve(record));
 
     /// <summary>
+    /// Like the record-only overload, but takes event times that carry no zone as wall-clock
+    /// times in <paramref name="unspecifiedZone"/>.
+    /// </summary>
+    public static RawEvent Read(IDataRecord record, TimeZoneInfo unspecifiedZone) => Read(
+        record,
+        RawEventOrdinals.Resolve(record),
+        unspecifiedZone);
+
+    /// <summary>
+    /// Takes event times that carry no zone as UTC.
+    /// </summary>
+    public static RawEvent Read(IDataRecord record, in RawEventOrdinals ordinals) => Read(
+        record,
+        in ordinals,
+        TimeZoneInfo.Utc);
+
+    /// <summary>
+    /// Takes event times that carry no zone as wall-clock times in
+    /// <paramref name="unspecifiedZone"/>; all other event times ignore it.
     /// Arguments are positional, so swapping two string columns still compiles.
     /// </summary>
-    public static RawEvent Read(IDataRecord record, in RawEventOrdinals ordinals) => new(
+    public static RawEvent Read(
+        IDataRecord record,
+        in RawEventOrdinals ordinals,
+        TimeZoneInfo unspecifiedZone) => new(
         ReadTraceId(record, ordinals.UserTaskRecordId),
-        ReadUtcTime(record, ordinals.EventTime),
+        ReadUtcTime(record, ordinals.EventTime, unspecifiedZone),
         ReadText(record, ordinals.EventType),
         ReadText(record, ordinals.ProcessName),
         ReadText(record, ordinals.WindowTitle),
@@ -51,7 +74,8 @@
             record.GetValue(ordinal), CultureInfo.InvariantCulture) ?? "";
     }
 
-    private static DateTime ReadUtcTime(IDataRecord record, int ordinal)
+    private static DateTime ReadUtcTime(
+        IDataRecord record, int ordinal, TimeZoneInfo unspecifiedZone)
     {
         // The value may arrive as a DateTimeOffset or as a DateTime; either way the
         // result is normalised to a UTC-kinded DateTime.
@@ -61,13 +85,14 @@
             ? dateTimeOffset.UtcDateTime
             : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
 
-        // Unspecified values are taken as already UTC and not shifted. Local values are converted
-        // using this machine's time zone.
+        // Unspecified values are wall-clock times in the given zone, so with UTC they are not
+        // shifted. Local values are converted using this machine's time zone, whatever zone
+        // is given.
         return dateTime.Kind switch
         {
             DateTimeKind.Utc => dateTime,
             DateTimeKind.Local => dateTime.ToUniversalTime(),
-            _ => DateTime.SpecifyKind(dateTime, DateTimeKind.Utc),
+            _ => WallTimeToUtc(dateTime, unspecifiedZone),
         };
     }
 
@@ -76,4 +101,12 @@
     /// </summary>
     private static long ReadTraceId(IDataRecord record, int ordinal) =>
         Convert.ToInt64(record.GetValue(ordinal), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Times skipped or repeated by a clock change are read with the zone's standard offset.
+    /// <see cref="TimeZoneInfo.ConvertTimeToUtc(DateTime, TimeZoneInfo)"/> would throw on a
+    /// skipped time, which would end the stream.
+    /// </summary>
+    private static DateTime WallTimeToUtc(DateTime wallTime, TimeZoneInfo zone) =>
+        DateTime.SpecifyKind(wallTime - zone.GetUtcOffset(wallTime), DateTimeKind.Utc);
 }
